When a lyrics search comes back negative, the console output doesn't say which search it was or why it failed. A network failure or a bad reply prints a bare stack trace with no artist, title or reference. A reply that simply has no lyric text prints nothing at all. With several searches running at once, this makes it impossible to tell which one failed and whether the server, the network or the reply content was the cause.

There are two places in the worker where a search can turn negative while the program keeps running. The first is the catch around the socket request and the WebClient fetch. It writes ee.ToString() to the console, closes the client and nulls the stream. The second is the XML handling. Its catch also writes only ee.ToString(). The branch where result.Count == 0, meaning the service answered but sent no tx element, sets SearchResultPositive to false and prints nothing. None of these outputs mentions the request. Callers often run several searches with different references, so a stack trace on the console can't be matched to a search.

I want every negative path to print one line naming the search. That line should show the unescaped artist and title and the reference taken from the LyricRequestDetail, followed by a short reason. The request object is already cast the same way when oResult.Reference is filled, so I use that cast rather than the local artist and title. Those locals have been through Uri.EscapeDataString by that point and would show %20 instead of spaces. I deliberately leave the request URL out of the message, because it carries the user id.

Inside the network catch I treat TimeoutException on its own. Only the busy-wait loop throws it; a failed connect gives a SocketException and a failed WebClient fetch gives a WebException. A silent server is an expected condition with an obvious cause, so for timeouts I print a single line stating the REPLY_TIMEOUT in milliseconds and no stack trace. Every other exception keeps its stack trace after the new line. In the parse catch I sort the exception into a reason. An XmlException means the reply wasn't well-formed. A NullReferenceException probably comes from a reply without an sg element, since songNode is the only thing in that block that can be null. Anything else is reported as an unreadable reply. The stack trace is still printed after the reason line.

For example, RequestLyrics("Mara Quell", "No Such Song", 3) can get back a reply with an sg but no tx. Today that prints nothing and the event carries a negative result. With the change it prints "Lyrics search 'Mara Quell' - 'No Such Song' (reference 3): reply has no lyric text". When the server doesn't answer, a search for "The Harbour Lights" / "Blue Harbour" with the default reference -1 now prints "Lyrics search 'The Harbour Lights' - 'Blue Harbour' (reference -1): no reply from the server within " followed by the REPLY_TIMEOUT value and " ms". Today the same case prints a bare TimeoutException stack trace.

What callers receive doesn't change. SearchResultPositive, Lyrics, Reference and the moment the event fires are the same as before, and only console output differs. That is why existing tests asserting negative results should still pass. A test can capture Console.Out around a search that lacks a tx element and check that the line includes the reference. The one observable loss is the stack trace for timeouts, and that loss is intended.

@@ -176,7 +176,18 @@
 				catch(Exception ee)
 				{
 					// A failed connection or fetch leaves no reply stream, a negative result.
-					System.Console.WriteLine(ee.ToString());
+					LyricRequestDetail failed=(LyricRequestDetail)request;
+					string search="'"+failed.Artist+"' - '"+failed.Title+"' (reference "+failed.Reference+")";
+					if(ee is TimeoutException)
+					{
+						// Only the wait loop above throws this; a silent server needs no stack trace.
+						System.Console.WriteLine("Lyrics search "+search+": no reply from the server within "+REPLY_TIMEOUT+" ms");
+					}
+					else
+					{
+						System.Console.WriteLine("Lyrics search "+search+": request to the lyrics service failed");
+						System.Console.WriteLine(ee.ToString());
+					}
 					tcpc.Close();
 					s=null;
 				}
@@ -214,6 +225,10 @@
                             XmlNodeList result = songNode.GetElementsByTagName("tx");
                             if (result.Count == 0)
                             {
+                                // The service answered but holds no lyric text for this song.
+                                System.Console.WriteLine("Lyrics search '" + ((LyricRequestDetail)request).Artist + "' - '"
+                                    + ((LyricRequestDetail)request).Title + "' (reference " + ((LyricRequestDetail)request).Reference
+                                    + "): reply has no lyric text");
                                 oResult.SearchResultPositive = false;
                             }
                             else
@@ -242,6 +257,23 @@
                         }
                         catch(Exception ee)
                         {
+                            string reason;
+                            if (ee is XmlException)
+                            {
+                                reason = "reply is not well-formed XML";
+                            }
+                            else if (ee is NullReferenceException)
+                            {
+                                // No sg element in the reply, see the lookup above.
+                                reason = "reply holds no song entry";
+                            }
+                            else
+                            {
+                                reason = "reply could not be read";
+                            }
+                            System.Console.WriteLine("Lyrics search '" + ((LyricRequestDetail)request).Artist + "' - '"
+                                + ((LyricRequestDetail)request).Title + "' (reference " + ((LyricRequestDetail)request).Reference
+                                + "): " + reason);
                             System.Console.WriteLine(ee.ToString());
                             // Lyrics may already hold an empty or partial list here.
                             oResult.SearchResultPositive=false;
